When Phase Missiles is cast with the mouse right on top of the caster, there is no direction from owner to mouse, so the left and right missiles lose their starting points beside the owner and have no heading to fly along. A cast at that spot should still produce a proper pair: both missiles start beside the owner, at different points, and fly in to the mouse point. Casts aimed anywhere else must behave exactly as they do today.

The constructor builds the spawn point from one vector: `GetVectorToVector` from the owner's position to the mouse, times 3, added to the owner's position and then rotated 135 degrees about the owner, with the angle negated for the left bullet. Everything that separates the two missiles hangs on that vector having a length. When the mouse point coincides with the owner there is no direction to take, and the code passes whatever comes back straight into the body's position.

What comes back depends on the helper. It probably normalizes, in which case two equal points may give either a zero vector or NaN components. Neither is usable. Take an owner at (10, 5) and a mouse at (10, 5), with a zero result: the offset is zero, the point being rotated is the owner itself, and rotating a point about itself leaves it at (10, 5) for either sign of the angle. Both missiles then start on top of the owner. The heading is recomputed from the spawn point to the mouse, which is again (10, 5) to (10, 5), so it has no direction either. With NaN it is worse, because the physics body receives a position that is not a number. The case is not far-fetched: if the camera keeps the caster near a fixed screen point, a mouse resting on the caster can probably land on exactly the same world point.

The missing piece is only the owner-to-mouse direction, so that is where I want the fallback. Below a very small distance, 0.001, I use a fixed unit vector, `Vector2.UnitX`; otherwise the same helper is called with the same two points as now. For the example above the unrotated point becomes (13, 5), and the two rotations put the missiles at about (7.88, 7.12) and (7.88, 2.88). Which of them belongs to the left bullet depends on the rotation sense of `RotateAboutOrigin`, but they are distinct and each lies 3 from the owner.

I do not need a second fallback for the heading. Once the spawn point is 3 away from the owner, the vector from it to a mouse on the owner also has a length of about 3, so the recomputed direction is sound and both missiles fly in towards the mouse. Moving the mouse point outward instead would also avoid the zero vector, but then the missiles would head for somewhere the player did not aim. Skipping the cast is not something a bullet's constructor can decide cleanly.

I considered taking the fallback from the owner's `body.Rotation`. That would need the program's angle convention, and I do not know whether the owner's body turns to face anything at all. A fixed direction is predictable, and in this spot no bearing is more correct than another.

The threshold should stay tiny so that ordinary close-range casts are untouched. A mouse at (10.01, 5) is 0.01 from the owner, ten times the limit, and still gets the direction it gets now. So does a mouse at (14, 5). The constructor's parameters do not change, and the spell creates both bullets from the same mouse position, so the pair always takes the same branch. The description at the top has to mention the new case, since it presents the owner-to-mouse vector as the only source of the spawn point.

A test should build a left and a right bullet with the mouse exactly on the owner and check that both positions are finite, 3 from the owner and different from each other, and that each heading points at the mouse. A second case with the mouse a few units away should pin the present spawn points, so the fallback cannot creep into normal aiming.

@@ -2,7 +2,9 @@
  * Missile bullet in Cat11 that starts beside the owner rather than on it and flies toward the
  * mouse point. The spawn point is 3 times the GetVectorToVector result from owner to mouse,
  * rotated 135 degrees about the owner. The angle is negated for the left bullet, so a left/right
- * pair starts on opposite sides. Collisions go through the base sound-on-hit handler.
+ * pair starts on opposite sides. With the mouse on the owner there is no such vector, so a fixed
+ * direction takes its place and the pair still starts beside the owner. Collisions go through the
+ * base sound-on-hit handler.
  */
 using System.Collections.Generic;
 using Runers.Utilities;
@@ -20,15 +22,23 @@
 {
     class Spell_Phase_Missiles_Bullet : Bullet
     {
+        // A mouse point closer to the owner than this gives no usable direction.
+        private const float min_aim_distance = 0.001f;
+
+        // Used in place of the missing direction. It has unit length, so the spawn point ends up
+        // 3 away from the owner.
+        private static readonly Vector2 default_aim_direction = Vector2.UnitX;
+
         public Spell_Phase_Missiles_Bullet(Spell source, Vector2 mouse, bool left_bullet, int unique_id_override, SpellCastData cast_data)
             : base(28, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat11);
             // Example: with the mouse straight ahead, the right bullet's point is swung 135
             // degrees one way and the left one's 135 degrees the other.
+            Vector2 owner_position = spell_source.owner.body.Position;
             this.body.Position = uber_Misc.RotateAboutOrigin(
-                spell_source.owner.body.Position + uber_Misc.GetVectorToVector(spell_source.owner.body.Position, mouse) * 3,
-                spell_source.owner.body.Position, 135 * (left_bullet ? -1 : 1));
+                owner_position + GetAimDirection(owner_position, mouse) * 3,
+                owner_position, 135 * (left_bullet ? -1 : 1));
 
             // Direction is recomputed from the new spawn point, so both missiles head for the
             // mouse point instead of flying parallel.
@@ -36,6 +46,19 @@
             // The body is turned to face its own direction of travel.
             this.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, this.direction);
             this.apply_force_when_finalized = true;
+        }
+
+        private Vector2 GetAimDirection(Vector2 owner_position, Vector2 mouse)
+        {
+            // With the mouse on the owner, both missiles would start on the mouse point itself and
+            // have no heading. Any fixed direction moves them off it, and the heading from the
+            // spawn point back to the mouse is then well defined.
+            if (Vector2.DistanceSquared(owner_position, mouse) < min_aim_distance * min_aim_distance)
+            {
+                return default_aim_direction;
+            }
+
+            return uber_Misc.GetVectorToVector(owner_position, mouse);
         }
 
         public override float GetCurrentBulletDamage()
